A resource command that has only one of its two ids set, say a ResourceId with no ParentResourceId, silently leaves that id out of the JSON body. Passing a blank parent instead lets the ResourceId through, so callers can only get the result by a trick. Let a caller of ResourceCommand explicitly opt in to sending whichever id is present on its own. Commands that do not opt in must keep producing the same body and the same printed text as today. When the opt-in is on, the printed form of the command should show it.

The two ids do not travel with the plain fields. GetNextContent handles them in a block guarded by ParentResourceId.IsPresent && ResourceId.IsPresent, and only inside that block does it build the customRelationships array. If either id is absent, the array never exists and neither id reaches the body. Nothing tells the caller about this: there is no exception and no marker in the content, just a body that lacks an id the caller did set.

What makes this awkward rather than merely strict is how the guard treats blank values. It asks whether an id is present, not whether it says anything. The comment just below the array states that each pair is checked on its own and is written only if its value is not blank. So a lone ResourceId can already be sent, provided the caller supplies a parent that is present but empty. An absent parent and an empty parent mean much the same to a reader, yet one suppresses the ResourceId and the other does not.

Take a command with ResourceId set to "r-7" and ParentResourceId left at its default. Today the guard evaluates to false, the block is skipped and "r-7" is lost. With the opt-in on, the selection yields one pair, ResourceId with "r-7", the count is 1, and the block runs for that pair alone. With the opt-in off, the selection is empty, the count is 0, and the body is what it is now.

Now take ParentResourceId set to "" and ResourceId set to "r-7". Today both are present, so both pairs enter the array, and the blank check described in the comment leaves only the second. Under the new lines both pairs are selected as well, whether the opt-in is on or off, and they meet the same check afterwards. Anyone relying on the blank-parent trick therefore keeps their result, and can move to the explicit form when it suits them.

The shortest fix would be to drop the both-or-nothing rule for everyone. I decide against it because the rule is written down as intended, in the header comment and again above the guard. DocumentCommand and FolderCommand both construct a ResourceCommand, and either may well leave one id absent and count on no relationship being sent. Changing the default would alter request bodies for them without anyone asking. An opt-in leaves that choice with the caller who knows what the receiving side accepts.

Simply turning the && in the guard into || is not enough either. The array initialiser reads ParentResourceId.Value and ResourceId.Value together, which is safe only because the guard has already established that both are there. With one id absent, reading its Value probably throws, and at best it gives a meaningless default. The selection has to test IsPresent for each id before it touches that id's Value, and this is the main reason the array cannot stay a fixed two-element literal.

So I move the choice of ids into a private method, SelectRelationships, which returns a list of name and value pairs. It first applies the strict rule when the opt-in is off and returns an empty list if the pair is incomplete. After that it adds each id that is present. GetNextContent then only has to ask whether the list has anything in it. Keeping the local name customRelationships and the same tuple shape means the code that consumes the pairs needs no change.

Order deserves a moment of care. The array lists the parent first and the resource second, and the entries are added to the content in that sequence, so the order may show in the serialised JSON. The new method adds them in the same order. I also leave blank values in the list instead of filtering them in the selection, because the later check already deals with them and a second filter would give the same rule two homes.

The setting itself is a plain bool named AllowSingleRelationship, with false as its natural default. The neighbouring properties are Optional because they carry data that may or may not go into the body. This one only steers how the body is built, so a third state of "not given" would have no meaning. It is also never passed to AddCustom, so it does not become a field in the content. I considered an enum of rules, but there are only two behaviours and I see no third one in this code.

Printing needs a decision too. PrintMembers lists the properties by hand, so a new property stays invisible unless I add it, and two commands that print alike could then build different bodies. Printing it always would change the text for every existing command. I print it after UrlRefLink and only when it is on, which keeps the present text intact for callers who do not opt in and shows ", AllowSingleRelationship = True" for those who do. Because this is a record, the flag also takes part in equality, which is right: two commands that differ only in it can produce different content.

The comments have to follow. The header says that the ids are written only when both are present and that all seven properties are printed, and both statements become incomplete. The comment above the guard gives the lone ResourceId as an example of nothing being written, which now holds only with the opt-in off. I also put a short remark above ParentResourceId, since someone setting just one id looks there first. The list type needs System.Collections.Generic, so I import it explicitly rather than assume the project supplies it.

Tests should pin the four presence combinations under both settings. With the opt-in off, only the case where both ids are present may produce relationship entries. With it on, a lone parent gives only the parent entry, a lone resource only the resource entry, both give the two in the current order, and neither gives none. A blank lone id with the opt-in on should still write nothing, because it is selected but then fails the blank check. One more test should compare the printed text with the flag off and on.

One thing remains to be checked outside this record. The document and folder commands delegate here, so someone working through them gains the option only once those commands choose to set it, and they probably need their own decision about that. It also has to be confirmed that the receiving service accepts a body with a single relationship in the situations where a caller wants it. Neither point blocks this step, because nothing changes until a caller turns the setting on.

@@ -2,9 +2,12 @@
  * Builds the JSON body for a resource, the shared form that the document and folder commands
  * delegate to. Plain fields are added through AddCustom, looked up by property name in the
  * JsonFields.ResourceJson map. The parent and resource ids take a separate path: they are written
- * as relationship entries under JsonFields.RelationshipsField, and only when both are present.
- * ToString and PrintMembers print the base members and all seven properties.
+ * as relationship entries under JsonFields.RelationshipsField, and only when both are present,
+ * unless AllowSingleRelationship lets one of them go out alone.
+ * ToString and PrintMembers print the base members and all seven data properties, followed by
+ * AllowSingleRelationship when it is on.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,8 @@
 
     public Optional<string> ResourceType { get; init; } = new();
 
+    // ParentResourceId and ResourceId are written as relationships, not as plain fields. See
+    // AllowSingleRelationship for what happens when only one of them is set.
     public Optional<string> ParentResourceId { get; init; } = new();
 
     public Optional<string> ResourceId { get; init; } = new();
@@ -27,6 +32,11 @@
     public Optional<long> Size { get; init; } = new();
 
     public Optional<string> UrlRefLink { get; init; } = new();
+
+    // Steers how the body is built and is not written to it. When off, ParentResourceId and
+    // ResourceId are written only if both are present. When on, each of them is written whenever
+    // it is present itself, whether or not the other one is.
+    public bool AllowSingleRelationship { get; init; }
 
     protected override ExpandoObject GetNextContent()
     {
@@ -41,15 +51,11 @@
             AddCustom(Size, fieldNames, $"{nameof(Size)}").
             AddCustom(UrlRefLink, fieldNames, $"{nameof(UrlRefLink)}");
 
-        // Both ids must be present, or no relationship is written at all. For example, a
-        // ResourceId set without a ParentResourceId produces no relationship entries.
-        if (ParentResourceId.IsPresent && ResourceId.IsPresent)
+        // SelectRelationships decides which ids take part. For example, a ResourceId set without
+        // a ParentResourceId produces an entry only when AllowSingleRelationship is on.
+        var customRelationships = SelectRelationships();
+        if (customRelationships.Count > 0)
         {
-            var customRelationships = new (string Name, string Value)[]
-            {
-                (Name: $"{nameof(ParentResourceId)}", Value: ParentResourceId.Value),
-                (Name: $"{nameof(ResourceId)}", Value: ResourceId.Value)
-            };
             var name = $"{JsonFields.RelationshipsField}";
             // Each pair is checked on its own. It is written only if the map has a target name for
             // the property and the value is not blank, so a present but blank ParentResourceId is
@@ -80,6 +86,40 @@
         }
 
         return content;
+    }
+
+    // Picks the ids that may be written as relationships, the parent first. Blank values are kept
+    // here, because GetNextContent checks each value before it writes the entry.
+    private IReadOnlyList<(string Name, string Value)> SelectRelationships()
+    {
+        var relationships = new List<(string Name, string Value)>();
+        // Without the opt-in, one absent id holds back the other one too.
+        if
+        (
+            !AllowSingleRelationship &&
+            !(ParentResourceId.IsPresent && ResourceId.IsPresent)
+        )
+        {
+            return relationships;
+        }
+
+        // Either id can be absent from here on, so Value is read only after its own check.
+        if (ParentResourceId.IsPresent)
+        {
+            relationships.Add
+            (
+                item: (Name: $"{nameof(ParentResourceId)}", Value: ParentResourceId.Value)
+            );
+        }
+        if (ResourceId.IsPresent)
+        {
+            relationships.Add
+            (
+                item: (Name: $"{nameof(ResourceId)}", Value: ResourceId.Value)
+            );
+        }
+
+        return relationships;
     }
 
     public override string ToString()
@@ -117,6 +157,12 @@
         builder.Append(value: $"{Size}");
         builder.Append(value: $", {nameof(UrlRefLink)} = ");
         builder.Append(value: $"{UrlRefLink}");
+        // Printed only when on, so a command that does not opt in prints just the data properties.
+        if (AllowSingleRelationship)
+        {
+            builder.Append(value: $", {nameof(AllowSingleRelationship)} = ");
+            builder.Append(value: $"{AllowSingleRelationship}");
+        }
         return true;
     }
 }
